The multi-line and one-line texts of an address always put the postal code last, after the country. That reads wrongly for places where the code belongs beside the state: "Springfield, IL" is followed by "USA, 62701" on the next line. Let the code that holds an address choose, per address, to have the postal code follow the state in both texts, with no dangling line break or space when nothing comes after the state or country. The choice is off by default, existing output stays exactly as it is, and the choice is not saved with the address.

MultiLine and OneLine each hard-code one order. In MultiLine the third part is City, a comma and State, and the last part is Country, a comma and Zip. In OneLine State comes before Country, and Zip closes the text with a period. Neither offers a way to say that the postal code belongs next to the state, which is how addresses in the United States are normally written. The data is all there as separate fields; only the arrangement is fixed.

Take Address1 "12 Oak Ave", City "Springfield", State "IL", Zip "62701" and Country "USA". Today MultiLine gives "12 Oak Ave\nSpringfield, IL\nUSA, 62701" and OneLine gives "12 Oak Ave, Springfield. IL, USA. 62701.". With the choice switched on I want "12 Oak Ave\nSpringfield, IL 62701\nUSA" and "12 Oak Ave, Springfield. IL 62701, USA.". With it off, both must come out as they do now, character for character.

I make the choice a boolean property on the address, ZipAfterState, which starts as false. I could derive the order from Country, but that field is free text, so "USA", "US" and "United States" would all need recognising, and a blank country would leave me guessing. A guess would also change texts for existing addresses without anyone asking. The summary controls check whether MultiLine is empty, and the real-estate card returns OneLine directly, so a default that leaves those results alone matters. A method with a format argument would be another route, but these are properties that callers read directly, and a setting on the object lets those same reads pick up the new order.

Both texts need the same two decisions: what stands in the state position, and what is left for the final position. I put each in a small private property, so the two formats cannot drift apart. StatePart is the trimmed State, with a space and the trimmed Zip after it when the choice is on and Zip is not blank. LastZip is the trimmed Zip when the choice is off, and empty when it is on. The separators then have to test these parts instead of the raw fields; otherwise a blank State with a moved Zip would lose its comma after City.

Moving Zip exposes two endings that are easy to miss. In MultiLine the city line ends in a newline whenever City or State is present, and with Zip gone from the last line a blank Country would leave that newline dangling. So with the choice on, the newline is written only if Country follows. In OneLine the country is written with a period and a space, which suits a following Zip; with the choice on nothing ever follows, so I drop the space. Where both Country and Zip are blank, the default still ends the city line in a newline, because I am not changing default output.

The blank-country case also shows a wart in OneLine. With the example above but no Country, State and Zip touch, giving "12 Oak Ave, Springfield. IL62701.". With the choice on, the result is "12 Oak Ave, Springfield. IL 62701", ending without a period just as a final State does now. I leave the default form of this alone, since correcting it would alter text that existing callers receive; it deserves its own decision.

The setting is about presentation, so I do not carry it into JSON or the search documents. Saved cards keep their format, and code that wants this order sets it after building an address. Initialise clears only the six address fields, so the setting survives a reset just as Prefix does, and its comment has to say so. The comments in MultiLine and OneLine need the second order too.

Tests should pin the full example in both modes for both properties, so that the default strings are fixed exactly. With the choice on they should also cover a blank Country, a blank State with a Zip, which gives "Springfield, 62701" on the city line, and a blank Zip, where StatePart is just the State. An address with every field blank should still give null from MultiLine and an empty string from OneLine in either mode. One last check is that Initialise leaves the setting on.

@@ -22,6 +22,32 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// When true, MultiLine and OneLine put Zip straight after State ("Springfield, IL 62701")
+        /// instead of last, after Country. Off by default, and never read from or written to JSON
+        /// or documents.
+        /// </summary>
+        public bool ZipAfterState { get; set; }
+
+        /// <summary>
+        /// The text for the state position: State, followed by Zip when ZipAfterState is set.
+        /// </summary>
+        private string StatePart
+        {
+            get
+            {
+                string state = String.IsNullOrWhiteSpace(State) ? "" : State.Trim();
+                if (!ZipAfterState || String.IsNullOrWhiteSpace(Zip))
+                    return state;
+                return String.Format("{0} {1}", state, Zip.Trim()).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// The text for the final position: Zip, or empty when ZipAfterState has moved it.
+        /// </summary>
+        private string LastZip { get { return (ZipAfterState || String.IsNullOrWhiteSpace(Zip)) ? "" : Zip.Trim(); } }
+
+        /// <summary>
         /// True when all six address fields are null, empty or whitespace; Prefix plays no part.
         /// </summary>
         public bool IsEmpty { get { return (String.IsNullOrWhiteSpace(Address1) && String.IsNullOrWhiteSpace(Address2) && String.IsNullOrWhiteSpace(City) && String.IsNullOrWhiteSpace(State) && String.IsNullOrWhiteSpace(Zip) && String.IsNullOrWhiteSpace(Country)); } }
@@ -34,19 +60,20 @@
                 // "City, State" with a newline, then "Country, Zip" with no trailing newline; a
                 // comma appears only when both of its neighbours are present. For example Address1
                 // "1 High St", City "Leeds", blank State, Zip "LS1" and Country "UK" give "1 High
-                // St\nLeeds\nUK, LS1".
+                // St\nLeeds\nUK, LS1". With ZipAfterState the last two lines are "City, State Zip"
+                // and "Country", and the city line ends in a newline only when Country follows.
                 string address = String.Format("{0}{1}{2}{3}",
                     String.IsNullOrWhiteSpace(Address1) ? "" : String.Format("{0}\n", Address1.Trim()),
                     String.IsNullOrWhiteSpace(Address2) ? "" : String.Format("{0}\n", Address2.Trim()),
                     String.Format("{0}{1}{2}{3}",
                         String.IsNullOrWhiteSpace(City) ? "" : City.Trim(),
-                        String.IsNullOrWhiteSpace(City) || String.IsNullOrWhiteSpace(State) ? "" : ", ",
-                        String.IsNullOrWhiteSpace(State) ? "" : State.Trim(),
-                        (String.IsNullOrWhiteSpace(City) && String.IsNullOrWhiteSpace(State)) ? "" : "\n"),
+                        String.IsNullOrWhiteSpace(City) || String.IsNullOrEmpty(StatePart) ? "" : ", ",
+                        StatePart,
+                        ((String.IsNullOrWhiteSpace(City) && String.IsNullOrEmpty(StatePart)) || (ZipAfterState && String.IsNullOrWhiteSpace(Country))) ? "" : "\n"),
                     String.Format("{0}{1}{2}",
                         String.IsNullOrWhiteSpace(Country) ? "" : Country.Trim(),
-                        (String.IsNullOrWhiteSpace(Country) || String.IsNullOrWhiteSpace(Zip)) ? "" : ", ",
-                        String.IsNullOrWhiteSpace(Zip) ? "" : Zip.Trim()));
+                        (String.IsNullOrWhiteSpace(Country) || String.IsNullOrEmpty(LastZip)) ? "" : ", ",
+                        LastZip));
                 // When every field is blank the formatted text is empty, so the property yields
                 // null rather than an empty string.
                 return (!String.IsNullOrWhiteSpace(address) ? address : null);
@@ -59,17 +86,18 @@
                 // Joins the parts on one line, putting a period after City, Country and Zip. For
                 // example Address1 "1 High St", no Address2, City "Leeds", State "Yorks", Country
                 // "UK" and Zip "LS1" give "1 High St, Leeds. Yorks, UK. LS1."; with every field
-                // blank the result is an empty string, not null.
+                // blank the result is an empty string, not null. With ZipAfterState the same
+                // address ends in "Yorks LS1, UK." and no space follows the country's period.
                 return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
                     String.IsNullOrWhiteSpace(Address1) ? "" : Address1.Trim(),
                     String.IsNullOrWhiteSpace(Address1) || String.IsNullOrEmpty(Address2) ? "" : ", ",
                     String.IsNullOrWhiteSpace(Address2) ? "" : Address2.Trim(),
                     ((String.IsNullOrWhiteSpace(Address1) && String.IsNullOrWhiteSpace(Address2)) || String.IsNullOrWhiteSpace(City)) ? "" : ", ",
                     String.IsNullOrWhiteSpace(City) ? "" : String.Format("{0}. ", City.Trim()),
-                    String.IsNullOrWhiteSpace(State) ? "" : State.Trim(),
-                    (String.IsNullOrWhiteSpace(State) || String.IsNullOrWhiteSpace(Country)) ? "" : ", ",
-                    String.IsNullOrWhiteSpace(Country) ? "" : String.Format("{0}. ", Country.Trim()),
-                    String.IsNullOrWhiteSpace(Zip) ? "" : String.Format("{0}.", Zip.Trim())
+                    StatePart,
+                    (String.IsNullOrEmpty(StatePart) || String.IsNullOrWhiteSpace(Country)) ? "" : ", ",
+                    String.IsNullOrWhiteSpace(Country) ? "" : String.Format(ZipAfterState ? "{0}." : "{0}. ", Country.Trim()),
+                    String.IsNullOrEmpty(LastZip) ? "" : String.Format("{0}.", LastZip)
                     );
             }
         }
@@ -138,7 +166,7 @@
         }
 
         /// <summary>
-        /// Resets the six address fields to null but leaves Prefix unchanged.
+        /// Resets the six address fields to null but leaves Prefix and ZipAfterState unchanged.
         /// </summary>
         public void Initialise()
         {
